Pressing the pause key while the options or quit panel is open resumes the game straight away. The sub-panel is left visible and the pause panel stays hidden, so the next time the game is paused the modal reopens on the wrong panel. The pause key should back out of an open sub-panel to the pause panel first. It should resume only from the pause panel itself.

Right now `Update` reacts to `KeyBindings.PAUSE` by calling `HandleResumeButtonOnClick` every time, whatever panel is showing. That path only touches `m_PauseCanvasGroup` and the slide of `m_RectTransform`. The options and quit canvas groups keep their active state, their alpha and their interactable flags. The pause canvas group may already have been faded out and deactivated by `HidePauseMenu`. So once `HandleResumeOnComplete` deactivates the modal, the sub-panel is still switched on underneath. When `Pause()` runs again later, the panel slides back in with the options or quit panel visible and the pause buttons missing. From the player's side, the key also feels wrong: in most games Escape inside a sub-menu means "back", not "close everything".

The modal already has the right actions for "back": `HandleOptionsBackButtonOnClick` and `HandleQuitNoButtonOnClick`. Each fades its panel out and then calls `ShowPauseMenu` in the completion callback. I'll route the key through those instead of writing a second version of the fades. A small private helper checks whether the options or quit group's game object is active, triggers the matching back action, and reports whether a sub-panel was open. `Update` resumes only when the helper says none was. I prefer that to dropping the sub-panels inside `HandleResumeButtonOnClick`, because the Resume button is only reachable from the pause panel, and changing its meaning would affect every caller of that public method.

Transitions need care. `ShowOptionsMenu` and `ShowQuitMenu` activate their game object straight away, but they set `interactable` only after a 0.25s delay plus a 0.25s fade. If the key is pressed during that window, I don't want to start a hide that races the still-running show. So the helper only acts when the group is interactable. It still returns true, so the press is swallowed rather than resuming the game mid-transition. If the key is pressed again while a hide fade is running, the group is still active and still interactable, so the hide starts again. `DOKill` cancels the running fade without firing its `OnComplete`, and a new fade starts from the current alpha, so `ShowPauseMenu` still runs exactly once. If both groups are inactive, which is the state `Awake` leaves them in, behaviour is exactly what it is today.

Example: the options panel is fully shown and the player presses the pause key. Today the modal slides to the end anchor, the blocker hides, `GameManager.Pause` is called, and the options group stays active at alpha 1. With the change, the options group fades to 0 over 0.25s, deactivates, and the pause panel fades back in; the game stays paused. A second press from the pause panel then resumes as before. If the key is pressed 0.1s after clicking Quit, the quit group is active but not yet interactable, so nothing happens.

A test should open each sub-panel, simulate the key, and assert that the modal stays active and the pause group returns. It should check that a press during the show delay neither resumes nor hides the panel, and that a press from the bare pause panel still slides out. The `Update` comment needs to describe the new order.

@@ -86,10 +86,12 @@
 	/// Update this instance.
 	/// </summary>
 	public void Update() {
-		// While the modal is open, pressing the pause key runs the same slide-out as the Resume
-		// button.
+		// While the modal is open, the pause key first backs out of the options or quit panel.
+		// Only from the pause panel itself does it run the same slide-out as the Resume button.
 		if (Input.GetKeyDown(KeyBindings.PAUSE)) {
-			HandleResumeButtonOnClick();
+			if (!TryCloseSubMenu()) {
+				HandleResumeButtonOnClick();
+			}
 		}
 	}
 
@@ -266,6 +268,28 @@
 	}
 
 	/// <summary>
+	/// Backs out of the options or quit panel if one is open. Returns true whenever a sub-panel
+	/// is active, even while it is still fading in and the key press is ignored.
+	/// </summary>
+	private bool TryCloseSubMenu() {
+		if (m_OptionsCanvasGroup.gameObject.activeSelf) {
+			if (m_OptionsCanvasGroup.interactable) {
+				HandleOptionsBackButtonOnClick();
+			}
+			return true;
+		}
+
+		if (m_QuitCanvasGroup.gameObject.activeSelf) {
+			if (m_QuitCanvasGroup.interactable) {
+				HandleQuitNoButtonOnClick();
+			}
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Setting the object inactive triggers OnDisable, which removes every button and slider
 	/// listener.
 	/// </summary>
